In the dynamic stone wrapper, a lambda typed into LambdaDeform switches the stone to a user lambda, but the property goes on showing the last calculation's value, or 0 if there was none. Nor does the property offer a way back to the calculated lambda.

While a user lambda is in force, the property should show exactly that value. The property grid's standard reset should return the stone to the calculated lambda, leaving its other options alone. After that, a result obtained with the user lambda must not pass for a calculated one: show 0 until the next calculation, and stop reporting the property as changed.

The LambdaDeform property has two meanings that the present code does not keep apart. Its getter always returns m_CachedLambda, the value picked up from the last calculation. Its setter never touches that field: it turns on RoadBedStone.Option.CustomLambdaDeform in Stone.Options and writes the number to Stone.SimpleLambda. So what is written goes to one place and what is read comes from another, and the comment on the getter says as much.

Take a stone whose last calculation gave a lambda of 0.8, and a user who types 1.5. Under the present lines Stone.SimpleLambda becomes 1.5 and the option is on, but reading the property straight afterwards gives 0.8. It looks as if the input was rejected, although the stone has already accepted it. With the new getter the same read gives 1.5, because the option is on and the value comes from Stone.SimpleLambda.

The second example is a wrapper built over a stone that already carries the option with 1.5 stored. The constructor leaves m_CachedLambda at 0, so the property reads 0 until UpdateCachedValues runs, even though the lambda in force is known from the start. The new getter returns 1.5 at once. Only a calculated lambda really has to wait for a calculation, and the constructor comment should say that.

The other gap is that the switch goes one way. The setter only ever combines the option into Stone.Options with a bitwise or, and no number typed into the property takes it out again. Somebody who tries a lambda out of curiosity is left with it as far as this property is concerned. RoadBedStoneWrapper probably offers the option directly, since the setter's comment mentions CustomLambdaDeform there, but having to go to another object to undo one field is awkward.

For the way back I want the component model's own convention: a public parameterless method named Reset plus the property name, sitting next to the ShouldSerialize method that is already here. The property descriptor finds it by name, and a standard property grid then enables its reset command. I considered a separate yes/no property for the option, but it would need a localized name and description, and I would be guessing at resource keys. I also considered treating a typed 0 as a request to reset, but that gives a hidden meaning to a number which is stored as a user lambda today.

Resetting exposes a subtler problem with the cached value. If a calculation runs while the option is on, the LambdaDeform value in the layer is probably the user's number passed through, or at least depends on it. Clearing the option and falling back to m_CachedLambda would then present 1.5 as the calculated lambda. That would be worse than the present confusion, because the property would be claiming something untrue.

So UpdateCachedValues has to remember which mode the stone was in when the result arrived. I keep that as a boolean beside the cached lambda. When the option is off and the remembered result was obtained with a user lambda, the property shows 0, which is already what it shows when there is no calculated value. The next calculation without the option replaces both the value and the mark.

Following the first example through: 0.8 is calculated, 1.5 is typed, and the property shows 1.5. If the user resets before any new calculation, the mark is still false and the property shows 0.8 again, which is right, because that figure was obtained without a user lambda. If a calculation with 1.5 comes in between, the mark is true and a reset shows 0 until the next result arrives.

I prefer deciding this when the value is read to wiping the cache inside the reset method. The option lives on the stone, so something other than this wrapper can clear it, and a wipe in one method would miss that route. With the check on the read path, the property is right however the option came to be off. The mark does assume that the stone's mode has not changed between the start of the calculation and the call to UpdateCachedValues; whether a calculation can overlap with user input still has to be checked.

ShouldSerializeLambdaDeform must follow as well. It currently answers only from IsChanged, and I see no safe way to withdraw an entry from Material.UserChanges, since all I know of it here is that it accepts Add. Requiring both the option and the recorded change gives the right answer without removing anything. As the component model asks this method whether a reset is possible, the command also goes grey once there is nothing left to reset.

That has two consequences worth accepting knowingly. If the option is cleared elsewhere after a lambda was typed here, the property stops counting as changed, which is correct because that lambda is no longer in force. And if the option was turned on elsewhere without a recorded change here, the method still answers false as it does now, so the grid does not offer the reset, although calling the method directly works. I would rather keep that than start reporting changes that nobody recorded through this property.

The name passed to IsChanged and to Material.UserChanges.Add comes from MethodInfo.GetCurrentMethod, so those calls have to stay in the members where they are. If I moved the bookkeeping into a shared helper, it would record the helper's name and the match would probably break. Only the handling of the option bit goes into a helper, used by the setter and the reset alike. It changes that single bit and keeps the rest of Stone.Options.

PavementUtilities creates this wrapper with a stone obtained through an as cast, so the stone can in principle be null. UpdateCachedValues does not touch Stone today, and now it asks about the option. I make that check answer false for a missing stone, so neither it nor the getter gains a new way to fail. The reset leaves Stone.SimpleLambda as it is: with the option off it is probably ignored, and the next typed lambda overwrites it.

A test should pin down the sequence rather than single calls: a result of 0.8, then 1.5 typed and read back as 1.5, then a reset reading 0.8. A second one should put a calculation between the typing and the reset, and expect 0 followed by the next calculated value. I would also check that a fresh wrapper over a stone with a user lambda shows it immediately, that another option on the stone survives both switches, and that ShouldSerializeLambdaDeform goes from true to false across a reset.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Обертка для динамического обновления модуля деформации после изменения параметров.
     /// </summary>
+    /// <remarks>
+    /// Лямбда слоя может быть расчетной или пользовательской. Пользовательская лямбда хранится
+    /// в материале и показывается сразу, расчетная становится известна только после расчета.
+    /// </remarks>
     [
         Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = true)
     ]
@@ -24,9 +28,15 @@
         #region Данные.
 
         /// <summary>
-        /// Лямбда, рассчитанная по результатам последнего расчета.
+        /// Лямбда слоя, полученная в последнем расчете.
         /// </summary>
         private double m_CachedLambda;
+
+        /// <summary>
+        /// Признак того, что последний расчет выполнен с пользовательской лямбдой,
+        /// и сохраненное значение нельзя показывать как расчетное.
+        /// </summary>
+        private bool m_CachedLambdaIsCustom;
 
         #endregion
 
@@ -38,9 +48,10 @@
         public RoadBedStoneGost71244_2024DynamicWrapper(CalculationDocument solution, RoadBedStone stone):
             base(solution, stone)
         {
-            // Lambda stays 0 until the first call to UpdateCachedValues provides a calculation
-            // result.
+            // The calculated lambda stays 0 until the first call to UpdateCachedValues provides
+            // a calculation result. A user lambda is read from the stone and needs no result.
             this.m_CachedLambda = default;
+            this.m_CachedLambdaIsCustom = false;
         }
 
         #endregion
@@ -48,10 +59,46 @@
         #region Функции.
 
         /// <summary>
+        /// Включение или отключение пользовательской лямбды в параметрах материала.
+        /// </summary>
+        /// <param name="enabled">
+        /// Значение true, если нужна пользовательская лямбда, false, если расчетная.
+        /// </param>
+        private void SwitchCustomLambda(bool enabled)
+        {
+            // Only the CustomLambdaDeform bit changes, the other options of the stone are kept.
+            Stone.Options = enabled
+                ? Stone.Options | RoadBedStone.Option.CustomLambdaDeform
+                : Stone.Options & ~RoadBedStone.Option.CustomLambdaDeform;
+        }
+
+        /// <summary>
+        /// Получение расчетной лямбды.
+        /// </summary>
+        /// <returns>
+        /// Лямбда последнего расчета или 0, если он выполнен с пользовательской лямбдой.
+        /// </returns>
+        private double GetCalculatedLambda()
+        {
+            // A result obtained with a user lambda says nothing about the calculated one, so
+            // nothing is shown until the next calculation.
+            if (this.m_CachedLambdaIsCustom)
+            {
+                return default;
+            }
+
+            return this.m_CachedLambda;
+        }
+
+        /// <summary>
         /// Обновление внутренних значений.
         /// </summary>
         protected internal override void UpdateCachedValues(CalculationResult result, MaterialParametersLayer layer)
         {
+            // The mode is remembered together with the value, because the user can return to the
+            // calculated lambda before the next result arrives.
+            this.m_CachedLambdaIsCustom = this.HasCustomLambda;
+
             // When the layer has no LambdaDeform value, TryGetValue may still have written to the
             // field, so it is reset to 0 so that a stale result is not shown.
             if (!layer.TryGetValue(MaterialVariableParameters.LambdaDeform, out this.m_CachedLambda))
@@ -69,6 +116,14 @@
         /// </summary>
         [Browsable(false)]
         public RoadBedStone Stone => this.Material as RoadBedStone;
+
+        /// <summary>
+        /// Признак того, что для материала действует пользовательская лямбда.
+        /// </summary>
+        private bool HasCustomLambda =>
+            this.Stone != null &&
+            (this.Stone.Options & RoadBedStone.Option.CustomLambdaDeform) ==
+            RoadBedStone.Option.CustomLambdaDeform;
 
         /// <summary>
         /// Установка параметра FortifiedByOrganic.
@@ -131,8 +186,9 @@
         public bool ShouldSerializeEdeform() => this.IsChanged(MethodInfo.GetCurrentMethod().Name);
 
         /// <summary>
-        /// Лямбда, характеризующая условия изменения модуля деформации слоя покрытия,
-        /// по результатам последнего расчета. Заданное значение сохраняется как пользовательская лямбда.
+        /// Лямбда, характеризующая условия изменения модуля деформации слоя покрытия.
+        /// Заданное значение сохраняется как пользовательская лямбда и показывается до сброса,
+        /// в остальных случаях показывается лямбда по результатам последнего расчета.
         /// </summary>
         [
             LocalizedDisplayName("nLambdaDeform"),
@@ -144,14 +200,23 @@
         ]
         public double LambdaDeform
         {
-            // The getter returns the cached calculated lambda, not the value the user entered;
-            // after a set, the shown value changes only after the next recalculation.
-            get => this.m_CachedLambda;
+            // The getter returns the lambda in force: the value the user entered while
+            // CustomLambdaDeform is on, otherwise the one from the last calculation.
+            get
+            {
+                if (this.HasCustomLambda)
+                {
+                    return Stone.SimpleLambda;
+                }
+
+                return this.GetCalculatedLambda();
+            }
             set
             {
                 // Setting any lambda also turns on CustomLambdaDeform, so the value entered is
-                // then used as the user's lambda instead of the calculated one.
-                Stone.Options = Stone.Options | RoadBedStone.Option.CustomLambdaDeform;
+                // then used as the user's lambda instead of the calculated one until
+                // ResetLambdaDeform is called.
+                this.SwitchCustomLambda(true);
                 // The user lambda is stored in SimpleLambda, the same field that
                 // CustomLambdaDeform reads in RoadBedStoneWrapper.
                 Stone.SimpleLambda = value;
@@ -160,12 +225,26 @@
         }
 
         /// <summary>
-        /// Установка параметра LambdaDeform.
+        /// Установка параметра LambdaDeform. Расчетная лямбда измененной не считается,
+        /// даже если ранее была задана пользовательская.
         /// </summary>
         /// <returns>
         /// Значение true, если параметр нужно сохранять, иначе false.
         /// </returns>
-        public bool ShouldSerializeLambdaDeform() => this.IsChanged(MethodInfo.GetCurrentMethod().Name);
+        public bool ShouldSerializeLambdaDeform() =>
+            this.HasCustomLambda && this.IsChanged(MethodInfo.GetCurrentMethod().Name);
+
+        /// <summary>
+        /// Сброс параметра LambdaDeform: возврат от пользовательской лямбды к расчетной.
+        /// </summary>
+        /// <remarks>
+        /// Метод находится по имени свойства и вызывается командой сброса в таблице свойств.
+        /// </remarks>
+        public void ResetLambdaDeform()
+        {
+            // SimpleLambda is left as it is: the next value the user enters overwrites it.
+            this.SwitchCustomLambda(false);
+        }
 
         #endregion
     }
